When a fetch covers a long period, the agent splits it into parts and prints only one count per part. The user has to add the numbers up by hand to learn how much was fetched in total. For spec recaps, the status each recap came back with is stored but never shown. So there is no quick way to see how many recaps were approved, are still in progress, were returned or have an unrecognised status. After the last part, both fetches should print the total stored for the whole period and hand that number back. The recap total should also be broken down by status.

Both fetch methods cut the requested period with SplitPeriod. For each part they print a progress line that ends with that part's count, either calculations.Length or recaps.Length. Once the loop ends they simply return. The methods return a plain Task, so a caller gets nothing back either. For a period of several months, that leaves a column of per-part numbers on the terminal and no overall figure.

Recaps have a second gap. ToRecapStatus maps the service's status text to RecapStatus, and the mapped value goes into every RecapRecord. The terminal never shows it. A user running a recap fetch usually wants to know how many specs were approved and how many came back returned or in an unrecognised state. Today that means querying the stored data afterwards.

I want each fetch to keep a running total across its parts. After the loop it prints one closing line and returns the total as Task<int>. Program awaits both methods as statements. Awaiting a Task<int> and dropping the value still compiles, so callers keep working and may use the number later. The parameters stay exactly as they are.

For capitation a single integer is enough. It starts at zero before the loop, and calculations.Length is added right after the part's progress line is finished. The closing line reads "Ukupno dohvaćeno obračuna glavarina: {total}." This matches the wording of the existing progress text.

For recaps I keep a Dictionary<RecapStatus, int> next to the integer total. Inside the insert loop the status is now mapped once into a local. That local goes both into the RecapRecord and into the count. Mapping once also saves calling ToRecapStatus a second time just for counting. The count for a recap goes up only after InsertRecap has returned, so the numbers describe what was actually stored.

A small private static helper builds the closing recap line from the total and the dictionary. It lists approved, in progress, returned and unknown in that order, and a status that never occurred shows as 0.

I pass the total in separately rather than summing the dictionary's values. That avoids leaning on LINQ, which the file does not use yet. Since ToRecapStatus only ever yields those four values, the four counts always add up to the total.

I considered adding the totals up inside Program from returned per-part lists, or handing back the stored records. That would move work out of the class that knows about parts and statuses. It would also change far more of the callers' code than a returned integer does. Summing amounts, such as Amount or GrossAmountAll, is another possible extension. I leave it out: the task is about counts, and the amount types and nullability would need checking first.

Edge cases follow from the loop structure. When from is later than to, SplitPeriod yields no part. Today nothing is printed at all. Now the closing line still appears with 0, and the recap variant shows 0 for every status. That at least tells the user nothing was fetched instead of staying silent.

If a part fails, CallAsync marks the request failed and rethrows. If Parse throws on a bad date, or cancellation is requested, the exception also leaves the method before the closing line. So no misleading partial total is printed, and whatever was already stored stays stored.

Per-part progress lines keep their text and order, and the retry notice still lands on the same line as before.

The header comment gains a sentence about the totals. The two method summaries now say what they return, and a comment by each closing line notes the empty-period and failure behaviour. The comment above the recap loop about InvoiceType and the VAT groups stays true, because the record is built from the same values. Only the status argument now comes from the local.

Here is an example. Take a recap fetch from 1 March to 15 April with MaxQueryIntervalInDays at 31. The parts are 1–31 March and 1–15 April, because 1 March plus 31 days is 1 April. The second end is clipped to 15 April. Suppose the first part returns three recaps, all "ODOBRENA", and the second returns two, one "odobrena " and one "STORNIRANA". Today the terminal shows "... 3." and "... 2." and nothing more. With the new lines a third line follows: "Ukupno dohvaćeno rekapitulacija: 5 (odobrenih 4, u obradi 0, vraćenih 0, nepoznatog statusa 1).", and the method returns 5. The trimmed, upper-cased "odobrena " counts as approved, exactly as ToRecapStatus already maps it.

A capitation fetch over a single part returning 12 calculations prints "... 12." and then "Ukupno dohvaćeno obračuna glavarina: 12.", and returns 12.

Tests should fix three things. The returned total must equal the sum of items over all parts when a fake IFinanceService answers two parts. The recap breakdown must count a status outside the known three as unknown. A period with from after to must return 0 without calling the service.

A failing second call should still propagate the exception, with no closing line printed.

@@ -5,7 +5,8 @@
  * row, then calls the service through CallAsync, then records the result summary and one record
  * per returned item. CallAsync retries a failed call once and, if the retry fails as well, marks
  * the last request failed. Dates go to the service as text from Format and come back as text read
- * by Parse and ParseOpt.
+ * by Parse and ParseOpt. After the last part each fetch prints the number of records stored over
+ * the whole period and returns it; for recaps that total is also split by mapped status.
  */
 using System.Globalization;
 using SYSARO.HzzoAgentLib;
@@ -63,11 +64,15 @@
 
         /// <summary>
         /// Capitation needs both ends given; Program throws before calling when either is missing.
-        /// </summary>
-        public async Task FetchCapitsAsync( DateTime from, DateTime to, CancellationToken cancellationToken )
+        /// Returns the number of calculations stored over all parts, which is also printed as a
+        /// closing line once the last part is done.
+        /// </summary>
+        public async Task<int> FetchCapitsAsync( DateTime from, DateTime to, CancellationToken cancellationToken )
         {
             // The unit is read once and used for every part's request and progress line.
             var unit = m_source.OrgUnitProfile.HzzoUnitId;
+            // Calculations stored by all parts together, for the closing line and the result.
+            var total = 0;
             foreach ( var (partFrom, partTo) in SplitPeriod( from, to, m_settings.MaxQueryIntervalInDays ) )
             {
                 // Checked between parts, so a cancel stops before the next request row is written;
@@ -98,16 +103,25 @@
                         c.MedicalActivityCode!, c.Amount, null ) );
                 // Ends the progress line started above with the number of records stored.
                 Terminal.WriteLine( $"{calculations.Length}." );
-            }
+                total += calculations.Length;
+            }
+            // Printed even when the period gave no part, so an empty fetch still says 0. A failed
+            // or cancelled part throws before this line, and no total is printed.
+            Terminal.WriteLine( $"Ukupno dohvaćeno obračuna glavarina: {total}." );
+            return total;
         }
 
         /// <summary>
         /// Recaps are filtered by specNumber when one is given. A null specNumber is passed on as
-        /// is, both to the request row and to the service.
-        /// </summary>
-        public async Task FetchRecapsAsync( DateTime from, DateTime to, string? specNumber, CancellationToken cancellationToken )
+        /// is, both to the request row and to the service. Returns the number of recaps stored over
+        /// all parts; the closing line also shows how many of them had each status.
+        /// </summary>
+        public async Task<int> FetchRecapsAsync( DateTime from, DateTime to, string? specNumber, CancellationToken cancellationToken )
         {
             var unit = m_source.OrgUnitProfile.HzzoUnitId;
+            // Recaps stored by all parts, in total and per mapped status, for the closing line.
+            var total = 0;
+            var statusCounts = new Dictionary<RecapStatus, int>();
             foreach ( var (partFrom, partTo) in SplitPeriod( from, to, m_settings.MaxQueryIntervalInDays ) )
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -128,19 +142,29 @@
                 // mapped and raw. The four VAT groups numbered 2 to 5 become four VatRecap entries
                 // in that order.
                 foreach ( var r in recaps )
-                    m_source.InsertRecap( new RecapRecord( ToRecapStatus( r.Status ), r.BT10!,
-                        r.InvoiceType is short type ? ( Enum.IsDefined( (RecapInvoiceType)type ) ? (RecapInvoiceType)type : RecapInvoiceType.Unexpected ) : null,
-                        r.InvoiceType, new HzzoUnitId( instCode, r.UnitCode! ), Parse( r.DocumentDate ), Parse( r.DateReceived ), r.BT23!, r.Status!, r.Amount1,
-                        [
-                            new VatRecap( r.VatRate2, r.NetAmount2, r.VatAmount2, r.GrossAmount2 ),
-                            new VatRecap( r.VatRate3, r.NetAmount3, r.VatAmount3, r.GrossAmount3 ),
-                            new VatRecap( r.VatRate4, r.NetAmount4, r.VatAmount4, r.GrossAmount4 ),
-                            new VatRecap( r.VatRate5, r.NetAmount5, r.VatAmount5, r.GrossAmount5 ),
-                        ],
-                        r.GrossAmountAll, r.Errors ) );
+                {
+                    // Mapped once, for the record and for the count by status.
+                    var status = ToRecapStatus( r.Status );
+                    m_source.InsertRecap( new RecapRecord( status, r.BT10!,
+                            r.InvoiceType is short type ? ( Enum.IsDefined( (RecapInvoiceType)type ) ? (RecapInvoiceType)type : RecapInvoiceType.Unexpected ) : null,
+                            r.InvoiceType, new HzzoUnitId( instCode, r.UnitCode! ), Parse( r.DocumentDate ), Parse( r.DateReceived ), r.BT23!, r.Status!, r.Amount1,
+                            [
+                                new VatRecap( r.VatRate2, r.NetAmount2, r.VatAmount2, r.GrossAmount2 ),
+                                new VatRecap( r.VatRate3, r.NetAmount3, r.VatAmount3, r.GrossAmount3 ),
+                                new VatRecap( r.VatRate4, r.NetAmount4, r.VatAmount4, r.GrossAmount4 ),
+                                new VatRecap( r.VatRate5, r.NetAmount5, r.VatAmount5, r.GrossAmount5 ),
+                            ],
+                            r.GrossAmountAll, r.Errors ) );
+                    // Counted only once stored, so the totals describe what was recorded.
+                    statusCounts[status] = statusCounts.TryGetValue( status, out var count ) ? count + 1 : 1;
+                }
                 // Prints how many recaps this part returned.
                 Terminal.WriteLine( $"{recaps.Length}." );
-            }
+                total += recaps.Length;
+            }
+            // As for capitation: printed for an empty period too, and never after a failure or cancel.
+            Terminal.WriteLine( FormatRecapTotals( total, statusCounts ) );
+            return total;
         }
 
         /// <summary>
@@ -154,6 +178,17 @@
                 "VRAĆENA" => RecapStatus.Returned,
                 _ => RecapStatus.Unknown,
             };
+
+        /// <summary>
+        /// Closing line of a recap fetch: the total, then how many recaps had each status, Unknown
+        /// last; a status that never occurred shows as 0.
+        /// </summary>
+        private static string FormatRecapTotals( int total, IReadOnlyDictionary<RecapStatus, int> statusCounts )
+        {
+            int Count( RecapStatus status ) => statusCounts.TryGetValue( status, out var n ) ? n : 0;
+            return $"Ukupno dohvaćeno rekapitulacija: {total} (odobrenih {Count( RecapStatus.Approved )}, u obradi {Count( RecapStatus.InProgress )}, " +
+                $"vraćenih {Count( RecapStatus.Returned )}, nepoznatog statusa {Count( RecapStatus.Unknown )}).";
+        }
 
         /// <summary>
         /// A failed call is tried once more after RequestRetryDelayInSec; when that fails too, the
